The topics ignored while the first couple has no engagements yet are fixed in code, so changing them for a scene needs a programmer. Let designers adjust that list per scene in the Unity inspector, including emptying it, with existing scenes behaving as they do today.

When the client is in the first couple and totalEngagements is 0, the handler builds a list of exactly five names, activity, organisation, social, tradition and spiciness, and passes it to Populate beside the valid outputs. In every other case it passes null. The rule about when to ignore is sound, but the names are content, and they sit as literals in the middle of the method. A scene that wants a different early selection has no way to say so.

I make the names a public array on the component, next to the other public fields, with the same five as its initial value. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects start with today's list. Another callback in the manner of onCheckOutputShouldBeAdded would also work, but it would still need code for what is a plain list of words. Reading the names from the node would add to the story data format, which is more than this needs. PartnerChatController only hooks and unhooks onCheckOutputShouldBeAdded, so it is unaffected.

With the default array, a first-couple client at 0 engagements still yields the five names in the same order. If a scene holds only spiciness, the present lines still ignore all five, while the new ones ignore just that one. With totalEngagements at 1, the list is null before and after, whatever the array holds.

An emptied array is the new case. I add a length check to the condition so that it leaves ignoredTopics null, which is already how this method says that nothing is ignored; Populate then never meets an empty list, which it probably has not had to handle from here. The comments that call the topics hard coded and count five of them have to change too. A test should pin down the default five in order, a shortened array, and null for an empty one.

@@ -16,6 +16,12 @@
     public BingoBallsMachine bingoBalls;
 
     public CheckOutputHandler onCheckOutputShouldBeAdded;
+
+    [Tooltip("Topics ignored while the first couple has no engagements yet. Leave empty to ignore none.")]
+    public string[] firstEngagementIgnoredTopics =
+    {
+        "activity", "organisation", "social", "tradition", "spiciness"
+    };
 
     private void Awake()
     {
@@ -79,19 +85,19 @@
             }
         }
 
-        // Hard coded ignored topics for engagement date
+        // Ignored topics for engagement date, as set in the inspector
         BetterList<string> ignoredTopics = null;
-        // These five topics are passed as ignored only for a client in the first couple with no
-        // engagements yet; otherwise ignoredTopics stays null.
+        // The configured topics are passed as ignored only for a client in the first couple with no
+        // engagements yet; otherwise, or when none are configured, ignoredTopics stays null.
         if (GameWorld.GameState.IsCharacterInFirstCouple(GameWorld.GameState.client)
-        && GameWorld.GameState.stats.GetIntStatValue(StatStrings.totalEngagements, null) == 0)
+        && GameWorld.GameState.stats.GetIntStatValue(StatStrings.totalEngagements, null) == 0
+        && firstEngagementIgnoredTopics.Length > 0)
         {
             ignoredTopics = new BetterList<string>();
-            ignoredTopics.Add("activity");
-            ignoredTopics.Add("organisation");
-            ignoredTopics.Add("social");
-            ignoredTopics.Add("tradition");
-            ignoredTopics.Add("spiciness");
+            foreach (var ignoredTopic in firstEngagementIgnoredTopics)
+            {
+                ignoredTopics.Add(ignoredTopic);
+            }
         }
 
         //Setup Bingo balls
